When stepping through the filtered controls fails, the caller can be told the wrong thing. If the source also fails to close during the cleanup that follows, its exception replaces the one that stopped the loop, and nothing says which control was being looked at. A failed close on early disposal also leaves the enumerator half finished. The step's own exception should always reach the caller, with its type and message unchanged. Its additional data should say what was being done, how far into the source, and any close failure. Disposal should always finish the enumerator.

MoveNext guards its work with a completed flag and a finally block. Every normal way out sets the flag, and when it is still false the finally block calls Dispose on the enumerator. That does close the source after a failed step. The trouble is what happens when the closing fails as well: an exception thrown inside a finally block replaces the one already in flight, so the caller receives the secondary failure and the first is lost.

Take a source of three controls where the first two fail the filter and the third throws an InvalidOperationException from IsStateMarked. If the source's own Dispose then throws an IOException, the present code gives the caller the IOException. The control that stopped the loop is never mentioned. With the new code the caller gets the InvalidOperationException, its Data says the step was Testing and the position was 2, and the text of the IOException is stored beside them.

The second weakness is that even a single failure is hard to place. If the second element of the source is null, control.CanEdit() throws a NullReferenceException, and nothing in it says how far the loop had come. Rejected controls are skipped silently, so a caller counting what it received cannot work the position out either. The exception stays a NullReferenceException, but now carries Testing and position 1.

The third gap is in Dispose. It closes the source first and only afterwards clears items and sets the state to -2. If the close throws, those two assignments are skipped, so the enumerator still holds a source it has tried to close and never reaches its finished state. Putting them in a finally block makes the outcome the same whether or not the source cooperates. On an explicit early disposal the close exception still goes to the caller, because no earlier failure in this class competes with it.

For MoveNext I replace the flag with a catch that finishes the enumerator and then rethrows with a bare throw. Rethrowing that way keeps the same exception object. The flag has no other purpose, so it disappears along with the assignments that maintained it, and the normal returns read more directly.

I considered wrapping the failure in a new exception with a descriptive message, which would be easier to spot in plain output. It would also change the type that callers see, and any handler that catches a specific exception from CanEdit, or from the source, would stop matching. An AggregateException holding both failures has the same drawback. Using Data leaves type and message alone. The cost is that the details do not appear in an ordinary ToString of the exception, so whoever wants them has to read Data.

The position needs a definition that holds in every step. I count the controls already dealt with, which is also the zero-based index of the one in hand. It is zero while the source is being opened, it moves on only after both tests have finished, and it equals the number of controls read once the source has run out. Advancing it before the filter decision is acted on means skipped controls and yielded controls count alike, so the number refers to the source and not to the filtered result.

The step is a small enumeration of four values: opening, reading, testing and closing. Fetching Current from the source counts as reading, because the switch to testing comes after it. A null source returned by Z() would surface on the first advance as a NullReferenceException marked Reading at position 0. I leave that exception as it is, since the location is what was lacking. The step goes into Data as its name, so nobody needs access to a private type to understand it.

Cleanup has to come before annotation. If I wrote to Data first and that went wrong, the source would stay open. I also check IsReadOnly, because some runtime exceptions may refuse additions to their data, and an attempt to write there would raise yet another exception over the one I am trying to protect. Such an exception goes through without notes. The close failure is stored as text, since some runtimes reject values in Data that cannot be serialised, and an arbitrary exception object may be one of those.

Running out of controls needs a little care. There the close is itself the step that fails, so the step is set to Closing just before DisposeItems is called, and that exception reaches the caller as it does today, only annotated. The catch then calls Dispose, which closes the source only in states -3 and 1. DisposeItems probably leaves those states before it touches the source, which would rule out a second close; that is worth confirming when this is built.

Both position and step are set again when the state is 0, so a fresh pass starts from zero even if an instance is used more than once. One limit remains: if the body of a caller's loop throws and the early disposal then fails too, the close exception can still win, because Dispose has no knowledge of what the caller was handling. That cannot be solved from inside this class, and I do not want to swallow close failures there.

Tests should use a source whose advance, controls and disposal can each be made to throw. They should check that a failing control together with a failing close surfaces the control's exception, the same object, with the step, the position and the close text. A lone failing control should carry no close entry. A close that fails at the natural end should surface as itself with Closing. An early Dispose that throws should leave a second Dispose harmless, and the source closed only once. Finally, a plain run should yield the same controls in the same order as today.

@@ -2,6 +2,8 @@
  * Lazily yields the controls from the owner's GetItems().Z() sequence that can be edited and are
  * not state-marked. The source enumerator opens on the first MoveNext and stays open across
  * yields. It is disposed when it runs out, when the caller disposes early, or when a step throws.
+ * A step that throws always surfaces its own exception. The step, the position in the source and
+ * any failure to close the source afterwards are noted in the Data of that exception.
  * Each control is tested at the moment it is reached, so changes made during the loop affect only
  * controls not yet visited.
  */
@@ -20,6 +22,17 @@
 		private IEnumerator<StatefulControl> items;
 		private StatefulControl current;
 
+		// Keys of the notes left in the Data of an exception that ends the enumeration.
+		private const string StepKey = "FilteredEnumerator.Step";
+		private const string PositionKey = "FilteredEnumerator.Position";
+		private const string CloseFailureKey = "FilteredEnumerator.CloseFailure";
+
+		private enum Step { Opening, Reading, Testing, Closing }
+
+		private Step step;
+		// Number of source controls dealt with, which is also the zero-based index of the one in hand.
+		private int position;
+
 		[DebuggerHidden]
 		public FilteredEnumerator(int state)
 		{
@@ -31,19 +44,24 @@
 		void IDisposable.Dispose()
 		{
 			int previous = this.state;
-			// States -3 and 1 mean the source enumerator is open and must be disposed.
-			if (previous == -3 || previous == 1)
-			{
-				this.DisposeItems();
-			}
-
-			this.items = null;
-			this.state = -2;
+			try
+			{
+				// States -3 and 1 mean the source enumerator is open and must be disposed.
+				if (previous == -3 || previous == 1)
+				{
+					this.DisposeItems();
+				}
+			}
+			finally
+			{
+				// The enumerator is finished even when the source fails to close.
+				this.items = null;
+				this.state = -2;
+			}
 		}
 
 		bool IEnumerator.MoveNext()
 		{
-			bool completed = false;
 			try
 			{
 				SourceFile owner = this.owner;
@@ -51,6 +69,8 @@
 				{
 				case 0:
 					this.state = -1;
+					this.step = Step.Opening;
+					this.position = 0;
 					// The source is fetched only at the first step, so each enumeration sees the
 					// owner's items as they are at that moment.
 					this.items = owner.GetItems().Z();
@@ -60,33 +80,62 @@
 					this.state = -3;
 					break;
 				default:
-					completed = true;
 					return false;
 				}
 
+				this.step = Step.Reading;
+
 				while (this.items.MoveNext())
 				{
 					StatefulControl control = this.items.Current;
+					this.step = Step.Testing;
+					bool wanted = control.CanEdit() && !control.IsStateMarked();
+					this.position++;
+					this.step = Step.Reading;
 					// Controls that fail either test are skipped without ending the loop.
-					if (control.CanEdit() && !control.IsStateMarked())
+					if (wanted)
 					{
 						this.current = control;
 						this.state = 1;
-						completed = true;
 						return true;
 					}
 				}
 
+				this.step = Step.Closing;
 				this.DisposeItems();
 				this.items = null;
-				completed = true;
 				return false;
 			}
-			finally
-			{
-				if (!completed)
-				{
-					((IDisposable)this).Dispose();
+			catch (Exception failure)
+			{
+				this.CloseAfterFailure(failure);
+				throw;
+			}
+		}
+
+		// Finishes the enumerator after a failed step. The caller must see the step's own exception,
+		// so a failure to close the source is only noted on it.
+		private void CloseAfterFailure(Exception failure)
+		{
+			string closeFailure = null;
+			try
+			{
+				((IDisposable)this).Dispose();
+			}
+			catch (Exception error)
+			{
+				closeFailure = error.ToString();
+			}
+
+			IDictionary details = failure.Data;
+			// Some runtime exceptions may carry read-only data. Those are passed on without notes.
+			if (!details.IsReadOnly)
+			{
+				details[StepKey] = this.step.ToString();
+				details[PositionKey] = this.position;
+				if (closeFailure != null)
+				{
+					details[CloseFailureKey] = closeFailure;
 				}
 			}
 		}
